Exports with their items can only be loaded for one recording at a time, so anyone who needs them for a list of recordings has to make one database round trip per recording. We want the export repository class to load the exports of many recordings together, with items filled in and detached, as the single lookup gives them. Long lists must not turn into one enormous query, and repeated recordings must not give repeated exports. The single lookup must keep its results, but a renamed items property should break the build, not a running request.

GetExportsForRecording takes one recordingId, filters context.Exports on it, includes the items and returns a detached list. That is right for one recording, but it is the only lookup here by recording. BaseController calls it with r.RecordingID, which is probably inside a pass over several recordings. In that case the number of queries grows with the number of recordings, even though each query has the same shape and differs only in one integer.

The same method has a second weakness, which its own comment admits: the include is the string "ExportItems". If the property is renamed, the code still compiles and the query fails when it runs. A second method copying that string would double the places where this can go wrong. So I want one private starting query, DetachedExportsWithItems, that applies AsNoTracking and includes e.ExportItems through a lambda. Both lookups then add only their own filter. System.Data.Entity is already imported, and it supplies the typed Include.

I could have the new method loop over GetExportsForRecording, but that only moves the round trips into the repository. Starting those calls together with Task.WhenAll is worse, because an Entity Framework 6 context does not allow parallel operations. Filtering with Contains on a list of identifiers lets the database do the work in one statement, and awaiting one statement before starting the next keeps the shared context safe.

Contains has a limit of its own: Entity Framework writes the identifiers into the SQL, so a very long list makes a statement that is slow to compile or that the server refuses. I cap each statement at 500 identifiers with a constant. The number is a judgement, not a measurement; it is large enough that ordinary lists take one query. I apply Distinct before splitting. Within one statement a repeated identifier does no harm, but if it fell into two batches its exports would come back twice.

Take the identifiers 7, 7 and 9. Today a caller has to call GetExportsForRecording three times, which runs three queries and returns the exports of 7 twice. With the new method the list becomes 7 and 9, one query runs, and each export appears once. With 1200 different identifiers, today's way costs 1200 queries; the new loop runs three, with 500, 500 and 200 identifiers. An empty sequence never enters the loop, so it gives an empty list and sends nothing to the database.

The result is one flat list, not a dictionary. It matches the return type of the single lookup, and a caller who needs groups can make them from RecordingID. A recording without exports simply contributes nothing. I promise no order, since the single lookup asks for none either. The identifiers are held as List<int?> because an int converts to that implicitly, so the comparison works whether the column is nullable or not.

For GetExportsForRecording itself, moving the include ahead of the filter does not change which exports match or that their items are loaded, and the results stay detached. For recording 7 it still returns that recording's exports with their items. Its signature is untouched, so the controller's call compiles as before. The unit of work exposes this repository as IExportRepository, so code going through it can use the new method only once that interface declares it. That is a separate step; until then it is available to code that holds the class itself, as the test fixture does when it constructs ExportRepository directly.

Tests should pin down that two recordings with exports come back together with ExportItems filled, that another recording's exports stay out, that a repeated identifier adds nothing, and that an empty sequence gives an empty list. One case should pass more than 500 identifiers with matches on both sides of the boundary, since an error in the GetRange arithmetic would show there. It is also worth checking that the returned entities are not tracked by the context, and that the single lookup returns the same exports as the new method given only that one identifier.

@@ -23,6 +23,11 @@
         private IInterviewerDataContext context;
 
         /// <summary>
+        /// The largest number of recording identifiers put into one query
+        /// </summary>
+        private const int RecordingBatchSize = 500;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportRepository"/> class.
         /// </summary>
         /// <param name="context_">The context.</param>
@@ -30,6 +35,15 @@
             : base((DbContext)context_)
         {
             context = context_;
+        }
+
+        /// <summary>
+        /// Starts a query for detached exports with their items loaded.
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<Export> DetachedExportsWithItems()
+        {
+            return context.Exports.AsNoTracking().Include(e => e.ExportItems);
         }
 
         /// <summary>
@@ -62,9 +76,31 @@
         /// <returns></returns>
         public async Task<IEnumerable<Export>> GetExportsForRecording(int recordingId)
         {
-            // The ExportItems navigation is named by string, so renaming the property breaks this
-            // only at run time. The results are detached.
-            return await context.Exports.AsNoTracking().Where(e => e.RecordingID == recordingId).Include("ExportItems").ToListAsync();
+            // The results are detached.
+            return await DetachedExportsWithItems().Where(e => e.RecordingID == recordingId).ToListAsync();
+        }
+
+        /// <summary>
+        /// Gets the exports for several recordings.
+        /// </summary>
+        /// <param name="recordingIds">The recording identifiers. Repeated identifiers are read once.</param>
+        /// <returns>The exports of all the recordings in one list, in no particular order.</returns>
+        public async Task<IEnumerable<Export>> GetExportsForRecordings(IEnumerable<int> recordingIds)
+        {
+            // Distinct keeps a repeated identifier from landing in two batches, which would return
+            // its exports twice.
+            List<int?> ids = recordingIds.Distinct().Select(id => (int?)id).ToList();
+            List<Export> list = new List<Export>();
+
+            // The identifiers become part of the SQL text, so long lists are split. The batches run
+            // one after another because the context does not allow parallel queries.
+            for (int start = 0; start < ids.Count; start += RecordingBatchSize)
+            {
+                List<int?> batch = ids.GetRange(start, Math.Min(RecordingBatchSize, ids.Count - start));
+                list.AddRange(await DetachedExportsWithItems().Where(e => batch.Contains(e.RecordingID)).ToListAsync());
+            }
+
+            return list;
         }
     }
 }
